In the class-fixing step, the indices of the three find-in-files background types (find_ref, find_ref_modified, find_result) are looked up with the same registry-then-IndexOf block twice: once before the entries are moved and again afterwards to refresh them. That is six near-identical five-line blocks. Any change to how a type's priority index is found has to be repeated in both places, and a missed spot would quietly leave a stale index for the placeholder step. The reordering should work exactly as it does now, with each of these indices read in one consistent way.

Today doFixClass declares idx_vax_type_find_ref, idx_vax_type_find_ref_modified and idx_vax_type_find_result as 0. For each one it asks TypeRegistry for the classification type by name and, if the type is non-null, stores aCFM.CurrentPriorityOrder.IndexOf of it. After the swapActual moves, the same three lookups appear again with deeper indentation, so that the placeholder step that follows works from the current order. Both copies are identical apart from indentation, and each copy holds the same five-line shape three times.

The cause is that no small routine turns a classification name into its priority index the way this method needs it. That means 0 when the type is not registered, otherwise whatever IndexOf returns, which can be -1 when a registered type is absent from the order. I want one private method that takes the format map and a name and returns exactly that. It uses this.TypeRegistry as the inline code does. doFixClass is reached only from doFixFormatPriorities, which returns early when TypeRegistry is null, so the method needs no extra guard.

With it, the initial declarations become three initialised declarations. The refresh after the moves becomes three assignments under the existing comment about reading the indices again. The declarations keep their names and types, so every later comparison in doFixClass reads them unchanged.

One difference has to be ruled out. The inline refresh leaves a variable untouched when the registry returns null, but the method would return 0. The refresh sits inside the block guarded by all three indices being non-zero, and a non-zero value can only come from a non-null type. The registry probably returns the same type for the same name on a second call, so the null branch is never taken in the refresh and the results match. The initial read starts from 0 either way, so it is equivalent outright.

I considered a method returning all three find indices at once through out parameters. That would tie the helper to this one group and make it useless for any other name. A single-name method reads naturally at each call and keeps the names visible where they are used. The six base-type lookups at the top of doFixClass, the MarkerPlaceHolder reads and the lookups in doFixClassForBreakpoint and doFixFormatPriorities follow the same shape and could use the method later. I keep this change to the duplicated find-index reads so that the reordering logic around them stays easy to compare.

Example: suppose the order puts find_ref at 10, find_ref_modified at 30 and find_result at 31, with the base-type limit at 25. Today the first read gives 10, 30 and 31. Only find_ref is below the limit, so swapActual moves it from 10 to 25. The refresh then gives 25, 30 and 31, and the placeholder step compares those values. With the new method, the first read returns 10, 30 and 31 for the same names, and after the same move the refresh returns 25, 30 and 31. Both the swaps and the values the placeholder step sees are identical. A second case: if vax_type_find_ref_modified were not registered, both versions start that index at 0, the guarded block is skipped, and nothing moves.

Nothing outside the class calls doFixClass or the new method. No event wiring, batching or logging changes, and the exception handling around doFixClass in doFixFormatPriorities still catches anything thrown by IndexOf or the registry.

A test should build a format map whose priority order holds the base types and the three find types in known positions. It should check that the final order after doFixFormatPriorities matches what the current code produces for a find type below the limit, for all three above the limit, and for a find type missing from the registry. The refreshed indices must still reflect the post-move positions, which the final placeholder ordering depends on.

@@ -401,6 +401,21 @@
 		}
 		#endregion
 
+		#region getPriorityIndex
+		/// <summary>
+		/// Returns the priority index of the named classification, or 0 when the name is not registered
+		/// </summary>
+		private int getPriorityIndex(IClassificationFormatMap aCFM, String aName)
+		{
+			IClassificationType aType = this.TypeRegistry.GetClassificationType(aName);
+			if (null != aType)
+			{
+				return aCFM.CurrentPriorityOrder.IndexOf(aType);
+			}
+			return 0;
+		}
+		#endregion
+
 		#region doFixClass
 		private void doFixClass(IClassificationFormatMap aCFM)
 		{
@@ -456,25 +471,9 @@
 				return;
 
 			//	Find the indexes of the find-in-files background types
-			int idx_vax_type_find_ref = 0;
-			int idx_vax_type_find_ref_modified = 0;
-			int idx_vax_type_find_result = 0;
-
-			aType = this.TypeRegistry.GetClassificationType("vax_type_find_ref");
-			if (null != aType)
-			{
-				idx_vax_type_find_ref = aCFM.CurrentPriorityOrder.IndexOf(aType);
-			}
-			aType = this.TypeRegistry.GetClassificationType("vax_type_find_ref_modified");
-			if (null != aType)
-			{
-				idx_vax_type_find_ref_modified = aCFM.CurrentPriorityOrder.IndexOf(aType);
-			}
-			aType = this.TypeRegistry.GetClassificationType("vax_type_find_result");
-			if (null != aType)
-			{
-				idx_vax_type_find_result = aCFM.CurrentPriorityOrder.IndexOf(aType);
-			}
+			int idx_vax_type_find_ref = getPriorityIndex(aCFM, "vax_type_find_ref");
+			int idx_vax_type_find_ref_modified = getPriorityIndex(aCFM, "vax_type_find_ref_modified");
+			int idx_vax_type_find_result = getPriorityIndex(aCFM, "vax_type_find_result");
 
 			//	If either of the find-in-files backgrounds are below our types, move them above our types
 			if ((idx_vax_type_find_ref_modified != 0) && (idx_vax_type_find_ref != 0) && (idx_vax_type_find_result != 0)) 
@@ -529,21 +528,9 @@
 
 					// The three indices are read again after the moves, so the placeholder step
 					// below works from the current order.
-					aType = this.TypeRegistry.GetClassificationType("vax_type_find_ref");
-					if (null != aType)
-					{
-						idx_vax_type_find_ref = aCFM.CurrentPriorityOrder.IndexOf(aType);
-					}
-					aType = this.TypeRegistry.GetClassificationType("vax_type_find_ref_modified");
-					if (null != aType)
-					{
-						idx_vax_type_find_ref_modified = aCFM.CurrentPriorityOrder.IndexOf(aType);
-					}
-					aType = this.TypeRegistry.GetClassificationType("vax_type_find_result");
-					if (null != aType)
-					{
-						idx_vax_type_find_result = aCFM.CurrentPriorityOrder.IndexOf(aType);
-					}
+					idx_vax_type_find_ref = getPriorityIndex(aCFM, "vax_type_find_ref");
+					idx_vax_type_find_ref_modified = getPriorityIndex(aCFM, "vax_type_find_ref_modified");
+					idx_vax_type_find_result = getPriorityIndex(aCFM, "vax_type_find_result");
 				}
 
 				//	But still above the MarkerPlaceHolder, if present
